When saving the bank deposit details fails, because the service gives an unexpected reply or a call breaks, the user gets no sign of it and simply stays on the page. Tell them the save could not be confirmed, so they know to try again.

The save treats only the exact reply "Success" from NewCustomerPostApply as a success. Any other reply makes didPost false, and the `if (didPost)` body is passed over without a word. An exception ends the same way: the comment in the finally block says it is swallowed, and all that remains is IsBusy going back to false. The wizard page listens for "SignupSteps" to change step, so with no message sent the user sees the same form and cannot tell a refusal from a tap that never registered.

Both outcomes need one answer, so I want a single check once the try has finished. For that, didPost has to live outside the try and start as false, with the post assigning to it. An alert in an else branch would cover refusals but not exceptions. An alert in the catch would cover exceptions but also fire for one thrown after the post was accepted, where telling the user to retry would be wrong. With the outer variable, such a late failure leaves didPost true and stays quiet, as it does now.

Take a reply of "Error". At present didPost is false, IsBusy is cleared and nothing appears; afterwards the same reply clears IsBusy and then shows a "Failed" alert. If the post throws, the assignment never happens, didPost keeps its initial false, and the same alert appears. With "Success" no alert is shown. A post that times out may still have reached the service, so the text says the save could not be confirmed instead of claiming nothing was stored.

The alert comes after the finally block, so the page is no longer marked busy while it is open. A return from inside the try leaves the method before the new check, so a path that has already shown its own message, as the routing number rejection probably does, gets no second one. The comment on the reply has to change, since it promises no alert. Tests should pin down one alert for a non-"Success" reply, one for a throwing post, and none when a failure follows an accepted post.

@@ -87,6 +87,10 @@
             if (IsBusy)
                 return;
 
+            // Declared outside the `try` so that the check at the end of the method also sees a save
+            // that was cut short by an exception.
+            bool didPost = false;
+
             IsBusy = true;
             try
             {
@@ -111,9 +115,9 @@
                 Step = Utils.UserModel.Step <= 5 ? 5 : Utils.UserModel.Step
             };
 
-            // Only the exact reply "Success" counts. Any other reply ends the save with no alert
-            // and no navigation.
-            bool didPost = await App.ServiceManager.NewCustomerPostApply(Utils.UserModel.AppID, updateUserModel) == "Success";
+            // Only the exact reply "Success" counts. Any other reply ends the save with no
+            // navigation and leads to the alert at the end of the method.
+            didPost = await App.ServiceManager.NewCustomerPostApply(Utils.UserModel.AppID, updateUserModel) == "Success";
 
             if (didPost)
             {
@@ -137,6 +141,13 @@
                 // This runs on every path out of the `try`, including a swallowed exception.
                 IsBusy = false;
             }
+
+            // An exception after an accepted post leaves `didPost` true, so the user is not asked
+            // to repeat a save that went through.
+            if (!didPost)
+            {
+                await Application.Current.MainPage.DisplayAlert("Failed", "We could not confirm that your deposit details were saved, try again", "OK");
+            }
         }
 
         private void ExecuteBackCommand(string step)
